The answers to the samples' questions are bare string constants, compared with plain, case-sensitive equality. Nothing records which constants answer the same question, and an answer typed as "WMQ" or " async" matches none of them, so it is quietly treated as something else.

The shared literals should state the complete set of answers for samples mode, connection type, receive mode, connection mode, broker version, message type and delivery mode. They should also resolve typed text to the exact constant, ignoring case and surrounding white space, and report clearly when nothing fits. Existing constants and comparisons must keep working unchanged; the multicast settings can wait.

The constants are grouped only by blank lines. WPM, RTT and WMQ sit together because they are the three connection types, and Sync and Async because they are the two receive modes, but that knowledge exists only in the layout. Code that wants to ask whether some text is a valid connection type has to name the three constants itself, and every place that does so can drift from the others.

The header comment states the second half of the problem: Options values are tested with plain string equality, so the answer must match exactly, case included. That makes "WMQ" a different answer from "wmq". The failure is silent, because an inequality test succeeds for any unknown text. OptionsPresenter, for instance, checks the samples mode with != against Simple in one place and == against Advanced in another, so "Advanced" with a capital is neither simple nor advanced.

The cure belongs next to the constants, since this is the one place that knows the spellings. I give each of the seven questions a named, read-only list built from the constants themselves, and add one lookup, Match, which takes a list and a piece of text and returns the constant that the text stands for. Because the lists refer to the constants and not to repeated string literals, a spelling is still written down once.

I considered turning each group into an enum, as Context already is for the running program. That would break the callers, which assign constants such as Literals.RTT and Literals.Client straight to option values and use Literals.Bytes and its neighbours as case labels. The strings have to remain compile-time constants, so the lists sit beside them. I also considered plain public arrays, but a readonly array field still lets anyone overwrite its elements, and a shared vocabulary should not be open to that. Array.AsReadOnly gives a wrapper that refuses writes, at the price of two using directives.

Match trims the text and compares with StringComparison.OrdinalIgnoreCase. The ordinal form matters: lower-casing under the current culture can change an ASCII letter, notably the capital I under Turkish rules, and "BINDINGS" or "INTEGRATOR" would then fail on some machines. What comes back is the element of the list, never the caller's text, so the existing equality tests hold on the result without being touched.

Take " WMQ" as a connection type. Under the present lines it compares unequal to "wmq", "wpm" and "rtt" alike. With the new lookup, Match(ConnectionTypes, " WMQ") trims to "WMQ", passes over the first two entries and returns "wmq". Take "Async" as a receive mode: today it differs from Literals.Async, while Match(ReceiveModes, "Async") returns "async". Text such as "mq" fits no entry and gives null, so a caller can ask again instead of carrying on with a wrong value.

A null text also yields null, since an absent answer is none of the accepted ones, and empty or blank text trims to an empty string that no list contains. The lookup accepts only whole answers, with no prefixes or abbreviations: "un" does not become "unmanaged". The order of each list follows the order of the constants, which makes it usable for prompting as well, though nothing depends on that order for matching, because no two entries in one list differ only by case.

Two grouping decisions need care. The callers use as-app, as-dest and non-persistent for the WPM delivery mode and persistent for the WMQ one; the two questions probably accept the same four answers, so I keep a single DeliveryModes list, and that still has to be checked against the prompts. For the constants starting at Unicast and Multicast I cannot settle from the names alone which belong to which question, and a wrong list would be worse than none, so they stay as plain constants. The header comment also has to mention the lists and the lookup, while its sentence about exact equality stays, because that remains true for the callers until they choose to pass their input through Match.

A test should pin down that every entry of every list resolves to itself, that its upper-case form with spaces around it resolves to the same constant, and that null, blank text and an answer from another question all give null. Asking ReceiveModes for "wmq" is a good example of the last. It should also check that writing through the IList interface of a list throws, as that protection is the reason for not exposing arrays. The constants' names and values are untouched, so code that uses them compiles and behaves as it does now.

@@ -3,8 +3,12 @@
  * the Literals struct of fixed strings. Option answers are compared against these strings, and
  * values read from an initial context are translated into them. OptionsPresenter, SampleProducer
  * and XMSApp test Options values with plain string equality, so each constant must match the
- * answer text exactly, case included.
+ * answer text exactly, case included. The read-only lists gather the answers that belong to one
+ * question, and Match turns typed text into the constant that it stands for.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace IBM.XMS.Samples
 {
     /// <summary>
@@ -27,6 +31,18 @@
         public const string RTT = "rtt";
         public const string WMQ = "wmq";
 
+        /// <summary>
+        /// Every answer to the samples mode question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SamplesModes =
+            Array.AsReadOnly(new string[] { Simple, Advanced });
+
+        /// <summary>
+        /// Every answer to the connection type question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConnectionTypes =
+            Array.AsReadOnly(new string[] { WPM, RTT, WMQ });
+
         public const string LocalHost = "localhost";
         public const string EndpointTCP = "localhost:7276:BootstrapBasicMessaging";
         public const string EndpointSSL = "localhost:7286:BootstrapSecureMessaging";
@@ -36,6 +52,13 @@
 
         public const string Sync = "sync";
         public const string Async = "async";
+
+        /// <summary>
+        /// Every answer to the receive mode question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiveModes =
+            Array.AsReadOnly(new string[] { Sync, Async });
+
         public const string SvrConChl = "SYSTEM.DEF.SVRCONN";
         public const string Dest = "topic://xms/test";
         public const string DestQueue = "queue:///SYSTEM.DEFAULT.LOCAL.QUEUE";
@@ -55,6 +78,18 @@
         public const string Broker = "broker";
         public const string Integrator = "integrator";
 
+        /// <summary>
+        /// Every answer to the connection mode question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConnectionModes =
+            Array.AsReadOnly(new string[] { Client, Bindings, ClientUnmanaged });
+
+        /// <summary>
+        /// Every answer to the broker version question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BrokerVersions =
+            Array.AsReadOnly(new string[] { Broker, Integrator });
+
         public const string Base = "base";
         public const string Bytes = "bytes";
         public const string Map = "map";
@@ -66,6 +101,18 @@
         public const string AsDest = "as-dest";
         public const string NonPersistent = "non-persistent";
         public const string Persistent = "persistent";
+
+        /// <summary>
+        /// Every answer to the message type question.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MessageTypes =
+            Array.AsReadOnly(new string[] { Base, Bytes, Map, Object, Stream, Text });
+
+        /// <summary>
+        /// Every answer to the delivery mode questions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeliveryModes =
+            Array.AsReadOnly(new string[] { AsApp, AsDest, NonPersistent, Persistent });
 
         public const string Unicast = "unicast";
         public const string Multicast = "multicast";
@@ -84,5 +131,28 @@
         public const string SampleFile = "sample.props";
         public const string SampleCF = "sampleConnectionFactory";
         public const string SampleDest = "sampleDestination"; 
+
+        /// <summary>
+        /// Returns the entry of answers that the text stands for, ignoring case and surrounding
+        /// white space, or null when the text is none of them.
+        /// </summary>
+        public static string Match(ReadOnlyCollection<string> answers, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string answer in answers)
+            {
+                if (string.Equals(answer, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
     }
 }
